A requirement's result is spread over several flags, IsAvailable, IsWarning and NoAddSoftware, and every caller has to combine them by itself. It has to know, for example, that a switched-off check counts as passed, and that a warning only applies when the requirement is not available. There is also no clean way to run a check a second time. Define only writes the results it touches, so a retry can leave a warning text, link or break flag from the previous run behind. The base class should offer a repeatable check that starts from a clean result and returns one clear outcome.

Today the base class holds its result in two protected fields, isAvailable and isWarning, and in four protected-set properties: WarningText, ExternalLink, NeedReboot and BreakProccess. Derived classes fill these inside Define. The public surface is just those values plus NoAddSoftware, which a caller sets to say the prerequisite is not to be installed and the check counts as passed. The comments spell out how the values relate: a warning means IsAvailable is false and IsWarning is true, while NoAddSoftware overrides both. None of that is written as code, so each consumer has to repeat the rules.

The second weakness is repetition. An installer wizard will plausibly run a check again, for instance after the user closes a blocking process and presses retry. Nothing in the base class returns the state to its starting values before Define runs again. If a derived Define only sets isAvailable = true on the happy path, a WarningText or BreakProccess from the first run probably stays. The values then contradict each other.

I want two things: a single outcome value, and an entry point that resets the state and then runs Define. For the outcome I add a small enum next to the class with four members. Passed, Warning and Failed follow the three cases the comments already describe. Skipped stands for the NoAddSoftware case, which is treated as passed but is still worth showing differently. A read-only State property computes it. NoAddSoftware wins first, then isAvailable gives Passed, and otherwise isWarning picks Warning or Failed. That order follows the existing comments exactly.

For repetition I add a protected virtual Reset that clears everything Define produces. isAvailable and isWarning become false, WarningText and ExternalLink become null, and NeedReboot and BreakProccess become false. NoAddSoftware is left alone, because it is a setting the caller supplies, not a result. Reset is virtual so that a derived class with its own cached findings can extend it. A public Check calls Reset, then Define, then returns State.

I considered two alternatives. One is to make Define itself non-abstract and do the reset there. That breaks every override, since they are declared as public override void Define. The other is to change IsAvailable so that it already accounts for NoAddSoftware. That would silently change what existing callers read. Both are worse. Define stays abstract and callable directly. IsAvailable, IsWarning and every other existing member keep returning exactly what they return now, so current callers see no difference.

Some worked values. Take isAvailable = false, isWarning = true and NoAddSoftware = false. Today a caller must read both flags to decide, and State gives Warning. Take isAvailable = false, isWarning = false and NoAddSoftware = true. Today IsAvailable reads false and the caller must remember the override, while State gives Skipped. Now a retry case. The first run sets isWarning = true with a WarningText, and the second run only sets isAvailable = true. Calling Define twice leaves the stale text. Check clears it before the second Define, so State is Passed and WarningText is null.

Edge cases remain. Check does not catch exceptions from Define; they propagate as they do today, and the state stays reset, which reads as Failed. It also still calls Define when NoAddSoftware is true. Derived classes probably consult that flag themselves, and skipping Define would change what they do. A derived class that happens to declare its own Reset would only get a hiding warning. I expect none does, but that still has to be checked.

Tests should pin down several things. State must follow the precedence above for all combinations of the three flags. Check must clear WarningText, ExternalLink, NeedReboot and BreakProccess from a prior run. NoAddSoftware must survive Check. Calling Define directly must behave exactly as before. A small stub requirement with a configurable Define is enough to cover all of this.

@@ -2,6 +2,21 @@
 
 namespace InstInterface.Requirements
 {
+    /// <summary>
+    /// Outcome of a requirement check as a single value.
+    /// </summary>
+    public enum RequirementState
+    {
+        /// <summary>Requirement is met; nothing to show.</summary>
+        Passed,
+        /// <summary>Installation may continue, but WarningText has to be shown.</summary>
+        Warning,
+        /// <summary>Installation cannot continue on this system.</summary>
+        Failed,
+        /// <summary>Check is switched off through NoAddSoftware and treated as passed.</summary>
+        Skipped
+    }
+
     /// <summary>
     /// Base for a single installation prerequisite; Define fills the state that the read-only
     /// properties expose.
@@ -19,6 +34,18 @@
         public abstract void Define();
 
         /// <summary>
+        /// Clears the result of a previous run and calls Define again, so the check can be repeated
+        /// without stale warnings or flags.
+        /// </summary>
+        /// <returns>The resulting State.</returns>
+        public RequirementState Check()
+        {
+            Reset();
+            Define();
+            return State;
+        }
+
+        /// <summary>
         /// true - новое ПО можно устанавливать на этой системе, false - нет
         /// </summary>
         public bool IsAvailable { get { return isAvailable; } }
@@ -27,6 +54,21 @@
         ///  true - новое ПО можно устанавливать на этой системе, но надо показать предупреждение, false - нет
         /// </summary>
         public bool IsWarning { get { return isWarning; } }
+
+        /// <summary>
+        /// IsAvailable, IsWarning and NoAddSoftware combined into one value
+        /// </summary>
+        public RequirementState State
+        {
+            get
+            {
+                if (NoAddSoftware)
+                    return RequirementState.Skipped;
+                if (isAvailable)
+                    return RequirementState.Passed;
+                return isWarning ? RequirementState.Warning : RequirementState.Failed;
+            }
+        }
 
         /// <summary>
         ///  Текст для предупреждения (действует если IsAvailable=false и IsWarning=true)
@@ -58,6 +100,20 @@
         protected bool isWarning;
 
         /// <summary>
+        /// Returns every result of Define to its initial value. NoAddSoftware is a setting, not a result,
+        /// and is kept.
+        /// </summary>
+        protected virtual void Reset()
+        {
+            isAvailable = false;
+            isWarning = false;
+            WarningText = null;
+            ExternalLink = null;
+            NeedReboot = false;
+            BreakProccess = false;
+        }
+
+        /// <summary>
         /// Two requirements are equal when their Name texts match, whatever their type or settings;
         /// other must not be null.
         /// </summary>
